Clicking "view tree" in the main menu opens a brand-new network tree window every time. Several clicks leave several identical trees open, each refreshing on its own. None of them is connected to the main window, so closing the main window can leave tree windows behind, and that may keep the application alive. The menu should allow only one network tree window at a time. A repeated click should bring the open one to the front, restoring it if it is minimised. Closing the menu's Owner window should also close the tree window.

Today ViewTreeClick builds a new NetworkTreeWindow into a local variable and calls Show on it. The comment above it says this is deliberate. Show returns at once and there is no Owner, so the tree is not tied to the menu's window. Nothing keeps a reference to the window it creates, though. A second click has no way of knowing that a tree is already open, so it opens another one. After three clicks the user has three independent tree windows. Each one probably loads and refreshes the same network view.

The missing Owner has a second effect. A window without an Owner lives on its own once the main window closes. Whether that keeps the process running depends on how the application sets its shutdown mode, which I still have to check. With the usual default of closing on the last window, a leftover tree window would keep the application alive after the user closed the main window. Either way, a tree window outliving the window it was opened from is not what a user expects.

I want to keep what the comment values: the tree is non-modal and not owned, so it can sit behind or beside the main window without being forced above it. So I will not fix this by setting Owner on the tree window. That would make closing automatic, but it would also pin the tree above the main window and minimise it together with the main window. That would quietly change the z-order behaviour the comment describes. The modal dialogs in this class set Owner because they are meant to sit on top. The tree is a different kind of window.

Instead, the control remembers the tree window it opened in a private field that is null when no tree is open. ViewTreeClick checks the field first. If a window is there and it is minimised, its WindowState goes back to Normal. Then Activate brings it to the front and the method returns. Only when the field is null does it create a new NetworkTreeWindow. It subscribes to that window's Closed event and then calls Show. The Closed handler unsubscribes itself and clears the field, but only if the closing window is the one currently stored. I use ReferenceEquals so the check is plainly a reference comparison. When the user closes the tree by hand, the next click opens a fresh one.

The second half is closing the tree along with the menu's Owner. Owner is a dependency property registered with no metadata, and it is probably set by the hosting window through XAML or a binding. It may also be set after the control is constructed. So I cannot hook the owner in the constructor. I register the property with PropertyMetadata that keeps null as the default and adds a change callback. The callback removes the Closed handler from the old owner, if there was one, and adds it to the new owner. If Owner is later replaced, the old window no longer closes our tree, and the control is not rooted by a window it no longer belongs to.

The owner's Closed handler calls a small helper that closes the stored tree window if there is one. Close raises the tree's own Closed event, and that clears the field. So there is a single path that resets the state, whether the user closes the tree or the owner does. I use Closed rather than Closing on the owner. If something cancels the owner's close, the tree should stay open.

The default of the property stays null, so "Owner is null until the hosting window sets it" stays true. The getter and setter are untouched. Every dialog and message box that passes Owner as its parent sees the same value as before. The summary comment on OwnerProperty says "Registered without metadata", which becomes false, so I rewrite it. The new text says the property now also moves the close hook to the new Owner. The comment inside ViewTreeClick and the file header both say the tree opens without a modal loop. They need a sentence about the single instance and about closing with the Owner. The header otherwise stays as it is.

The new event handlers take EventArgs, so the file needs using System. Nothing else new is called. The code only uses Window members: Closed, Close, Activate, WindowState, plus the NetworkTreeWindow constructor already used here and PropertyMetadata from the WPF namespaces already imported. No names that other code could depend on change. OwnerProperty, Owner and the constructor keep their signatures. The new members are private.

Here is a concrete sequence. Today, the user clicks the tree item, clicks it again, then closes the main window. The result is two NetworkTreeWindow instances, both still open after the main window is gone. With the change, the first click creates the window and stores it. The second click finds the field set and the state Normal, so it only calls Activate, and one window remains. Closing the main window raises Closed on the owner, the helper calls Close on the tree, and the tree's Closed handler sets the field back to null. Nothing is left open.

A second sequence: the user opens the tree, minimises it, and clicks the menu item again. Today a second, normal-sized tree appears while the minimised one stays in the taskbar. With the change, the stored window's WindowState is Minimized, so it is set to Normal and activated. The user gets back the tree they already had, with whatever they had expanded in it.

Some edge cases. If the tree window cancels its own close in a Closing handler, Closed never fires. The field keeps the still-open window, which is correct, since a later click should activate it. If Owner is set to the same window twice, the callback does not run, because WPF only reports real value changes, so the owner does not get a second subscription. If Owner is cleared to null, the handler is removed and nothing new is attached. An open tree then simply stays open until the user closes it. The notification handler and the modal dialogs are not involved at all.

For tests, I would cover three things: two clicks in a row leave exactly one open NetworkTreeWindow; closing that window and clicking again creates a new instance rather than reviving the closed one; and closing the Owner window closes the tree and resets the field. A further check is that replacing Owner with another window and then closing the first window no longer closes the tree, while closing the new Owner does. Restoring from Minimized to Normal on a repeated click deserves its own case.

@@ -2,8 +2,11 @@
  * Code-behind of the main menu that reacts to notifications under the token "MainMenu". It opens
  * the About, Settings and reboot windows as modal dialogs owned by and centred on the Owner
  * window. It also asks for confirmation before running the view model's RebootCommand.
- * ViewTreeClick opens the network tree window without a modal loop.
+ * ViewTreeClick opens the network tree window without a modal loop. Only one network tree window
+ * is open at a time: a further click brings the open one to the front, and it is closed
+ * together with the Owner window.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +17,21 @@
 namespace SolriRex.View {
     public partial class MenuControl : UserControl {
         /// <summary>
-        /// Registered without metadata, so Owner is null until the hosting window sets it; every
-        /// dialog and message box here uses it as parent.
+        /// Owner is null until the hosting window sets it; every dialog and message box here uses
+        /// it as parent. Changing it moves the hook that closes the network tree window from the
+        /// old Owner to the new one.
         /// </summary>
-        public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(Window), typeof(MenuControl));
+        public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(Window), typeof(MenuControl), new PropertyMetadata(null, OnOwnerChanged));
 
         /// <summary>
         /// A logger named after the declaring type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The network tree window opened from this menu, or null when none is open.
+        /// </summary>
+        private NetworkTreeWindow networkTreeWindow;
 
         public MenuControl() {
             InitializeComponent();
@@ -36,6 +45,24 @@
             set {
                 SetValue(OwnerProperty, value);
             }
+        }
+
+        private static void OnOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            MenuControl menu = (MenuControl)d;
+            Window oldOwner = e.OldValue as Window;
+            Window newOwner = e.NewValue as Window;
+
+            if (oldOwner != null) {
+                oldOwner.Closed -= menu.OwnerClosed;
+            }
+            if (newOwner != null) {
+                newOwner.Closed += menu.OwnerClosed;
+            }
+        }
+
+        private void OwnerClosed(object sender, EventArgs e) {
+            // The network tree window has no Owner of its own, so it would outlive this one otherwise.
+            CloseNetworkTreeWindow();
         }
 
         private void RegisterNotificationHandlers() {
@@ -106,9 +133,33 @@
 
         private void ViewTreeClick(object sender, RoutedEventArgs e) {
             // Opened with Show and no Owner, so the call returns at once and the window is not
-            // tied to the menu's window.
-            NetworkTreeWindow networkTreeWindow = new NetworkTreeWindow();
+            // tied to the menu's window in z-order. A window that is already open is restored and
+            // brought to the front instead of opening a second one.
+            if (networkTreeWindow != null) {
+                if (networkTreeWindow.WindowState == WindowState.Minimized) {
+                    networkTreeWindow.WindowState = WindowState.Normal;
+                }
+                networkTreeWindow.Activate();
+                return;
+            }
+
+            networkTreeWindow = new NetworkTreeWindow();
+            networkTreeWindow.Closed += NetworkTreeWindowClosed;
             networkTreeWindow.Show();
+        }
+
+        private void NetworkTreeWindowClosed(object sender, EventArgs e) {
+            ((Window)sender).Closed -= NetworkTreeWindowClosed;
+            if (ReferenceEquals(networkTreeWindow, sender)) {
+                networkTreeWindow = null;
+            }
+        }
+
+        private void CloseNetworkTreeWindow() {
+            // Closing raises Closed, which clears the field through NetworkTreeWindowClosed.
+            if (networkTreeWindow != null) {
+                networkTreeWindow.Close();
+            }
         }
     }
 }
